When the part-time job board opens, friends appear in the order the player owns them, whether or not they can take the job. Friends who are already working, not happy enough or short of the needed stat sit mixed in with those who can go, so a player with many friends has to hunt for someone to pick.

Show the friends who can take the chosen job first, then everyone else. Within each group, keep today's order. Who is eligible, which sign an ineligible friend carries and how that sign looks should all stay the same.

Load walks the owned friends once, builds a face for each, passes it to SetInActive and adds it to chars straight away. The array for the board is then taken from chars, so the faces come out in exactly the order in which ForEach visits the friends. Nothing in that loop knows whether the face it has just added can be picked.

The reason it does not know is the shape of SetInActive. That method makes the decision and draws the result in one go: it compares the friend with the four assigned friends, then checks happiness, then the job's stat, and whichever check matches creates the overlay on the spot. It returns void, so the verdict exists only as a child object on the face. To order the faces, Load needs that verdict as a value.

One way round this is to leave SetInActive alone and sort afterwards by looking for a first child tagged "inactive". That would work with little code, but it reads a decision back out of the scene objects that were made from it. I prefer to have the decision come first and let both the ordering and the overlay follow from it.

Another way is to have SetInActive return a bool. That is smaller, but a method that decides, draws and reports is harder to follow, and the three nearly identical overlay blocks would stay inside it. Splitting it in two gives a better result: GetInactiveSign answers with the sprite name, or null when the friend can go, and SetInActive only puts the named sign on a face. The three blocks differ only in the sprite they ask for, apart from a comment in the first, so one body with a name parameter covers them all.

The checks themselves have to keep their order and their bounds. An assigned friend gives "already" before anything else is considered, happiness below 80 gives "nothappy", and only then does the stat for the job count, with 20 being enough. A job value outside the four cases still falls out of the switch and gives "notready". Each bare return in the switch becomes a return of null, which is the single way a face stays selectable, just as the bare return is today.

For the ordering I use a second list rather than a sort. A selectable face goes directly into chars; an ineligible one gets its sign and waits in a local list named inactive, which is appended after the loop. Both lists fill in visiting order, so each group keeps the relative order it has now. OrderBy would be stable as well, but it needs a key for each face, and that means either keeping the verdict beside the face or computing it twice.

Take Delivery with five owned friends, none of them assigned except the fourth. The first has happiness 90 and courage 10, the second 90 and 25, the third 70 and 40, and the fifth 80 and 20. Under the present lines chars holds them as first, second, third, fourth, fifth, and the only two the player can pick stand in second and last place.

With the new lines the first friend gives "notready", the second null, the third "nothappy", the fourth "already" and the fifth null, because 80 is not below 80 and 20 meets the stat bound. So chars starts with the second and fifth friends, and the first, third and fourth follow with the same signs they carry today. The pickable pair now leads, and nobody has changed status.

The uniform cases need no special handling. If every friend can go, the inactive list stays empty and appending it does nothing, so the order is the present one. If nobody can go, chars receives only the appended faces, again in visiting order. With no owned friends, both lists are empty and chars gains nothing, as now.

I considered ordering the ineligible friends among themselves as well, for instance putting those short of a stat ahead of those already working. The three signs already tell the player why each friend is out, and any ranking between them would be a guess about what the player cares about. Two groups solve the actual problem, which is finding someone to pick.

The overlay must come out the same as before. The shared body keeps the "inactive" tag, the parenting without world position, the position of 150 and -180, the size of 300 by 360, and the Image with a sprite from the sign atlas. The tag matters most, since it is what makes a click on the face be ignored. I also keep the comment about matching the selection marker, because it explains those numbers.

The method names stay private matters. The rest of the program sets Job on the board and calls things like Close, GoAlone and GoWith, and the signature of SetInActive is not part of that, so changing its second parameter from the job to a sprite name affects only Load. The one point I would still check is the base board: it probably fills its pages in array order, and the new order reaches the screen only if it does.

Several comments go stale once the decision moves. The one above the job notes says that SetInActive checks the stat, and the summary of SaveParttimeData says that SetInActive marks the saved friend; both should point at GetInactiveSign. The summary with the happiness 85 example should say that courage 20 gives null. The description of chars and the file header should mention the new order, since someone reading them would otherwise assume the plain owned order.

A test should pin the order with a mix like the one above: the pickable friends come first, and each group keeps its relative order. It should also hold the bounds, with happiness 79 against 80 and a stat of 19 against 20, and confirm that an assigned friend gets "already" even when happiness is low. The existing tests press the buttons and click faces on a board they set up by hand, so a test for this would also need some owned friends and a "Note" child with a Text before calling Load.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a friend for one part-time job and start it. Job must be set first; Load
  * then resets the selection, writes the job's requirement note, and builds one face per owned
- * friend. Ineligible faces get an "inactive"-tagged sign so that OnPointerClick ignores them. A
+ * friend, with the friends who can take the job ahead of the rest. Ineligible faces get an
+ * "inactive"-tagged sign so that OnPointerClick ignores them. A
  * click stores the friend's type in character and moves a single shared selection marker onto that
  * face. GoAlone and GoWith both need a selection and one ticket; they record the job's time and
  * friend and close the board, and GoWith also loads the job's scene.
@@ -42,7 +43,8 @@
     public Parttime Job { set => job = value; }
 
     /// <summary>
-    /// Faces built by Load; Close empties the list so the next Load starts from nothing.
+    /// Faces built by Load, selectable ones first; Close empties the list so the next Load starts
+    /// from nothing.
     /// </summary>
     List<FriendUI> chars = new List<FriendUI>();
 
@@ -54,7 +56,7 @@
         character = null;
 
         string str;
-        // Each job's note names the stat that SetInActive checks for that job; any other value
+        // Each job's note names the stat that GetInactiveSign checks for that job; any other value
         // leaves the note empty.
         switch (job)
         {
@@ -76,14 +78,25 @@
         }
         transform.Find("Note").GetComponentInChildren<Text>().text = str;
 
-        // Builds one face per owned friend and marks it before adding it, so ineligible faces
-        // already carry their sign.
+        // Builds one face per owned friend. Selectable faces go straight into chars; ineligible
+        // ones get their sign and wait in a second list, so each group keeps the order in which
+        // the friends are visited.
+        var inactive = new List<FriendUI>();
         Singleton<MyFrdMng>.Instance.Value.ForEach((type, info) =>
         {
             var face = FriendUI.BuildFace(info);
-            SetInActive(face, job);
-            chars.Add(face);
+            string signName = GetInactiveSign(face, job);
+            if (signName == null)
+            {
+                chars.Add(face);
+            }
+            else
+            {
+                SetInActive(face, signName);
+                inactive.Add(face);
+            }
         });
+        chars.AddRange(inactive);
 
         var comps = from go in chars
                     select go.gameObject;
@@ -115,70 +128,66 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order, and only the first match adds a sign. A friend already assigned
+    /// Names the sign for a friend who cannot take the job, or gives null for one who can. Checks
+    /// run in a fixed order, and only the first match counts. A friend already assigned
     /// to any of the four jobs gets "already"; otherwise happiness under 80 gets "nothappy";
     /// otherwise a job stat under 20 gets "notready". Example: happiness 85 with courage 19 for
-    /// Delivery gives "notready", courage 20 adds nothing, and happiness 79 gives "nothappy"
+    /// Delivery gives "notready", courage 20 gives null, and happiness 79 gives "nothappy"
     /// whatever the stats.
     /// </summary>
-    void SetInActive(FriendUI parent, Parttime job)
-    {
-        var info = parent.info;
+    string GetInactiveSign(FriendUI face, Parttime job)
+    {
+        var info = face.info;
         if (info == Singleton<ParttimeDataMng>.Instance.Value.BabysitterFrd
             || info == Singleton<ParttimeDataMng>.Instance.Value.SandwichFrd
             || info == Singleton<ParttimeDataMng>.Instance.Value.DeliveryFrd
             || info == Singleton<ParttimeDataMng>.Instance.Value.SalonFrd)
         {
-            GameObject go = new GameObject();
-            go.tag = "inactive";
-            RectTransform rect = go.AddComponent<RectTransform>();
-            rect.SetParent(parent.transform, false);
-            // The overlay is placed and sized like the selection marker, so both cover the same
-            // area of the face.
-            rect.localPosition = new Vector2(150, -180);
-            rect.sizeDelta = new Vector2(300, 360);
-            var image = go.AddComponent<Image>();
-            image.sprite = sign.GetSprite("already");
+            return "already";
         }
         else if (info.Status.happiness < 80)
         {
-            GameObject go = new GameObject();
-            go.tag = "inactive";
-            RectTransform rect = go.AddComponent<RectTransform>();
-            rect.SetParent(parent.transform, false);
-            rect.localPosition = new Vector2(150, -180);
-            rect.sizeDelta = new Vector2(300, 360);
-            var image = go.AddComponent<Image>();
-            image.sprite = sign.GetSprite("nothappy");
+            return "nothappy";
         }
         else
         {
-            // Returning here is the only path that leaves a face selectable; a job value outside
+            // Returning null is the only path that leaves a face selectable; a job value outside
             // the four cases falls through to "notready".
             switch (job)
             {
                 case Parttime.Babysitter:
-                    if (info.Status.consider >= 20) return;
+                    if (info.Status.consider >= 20) return null;
                     break;
                 case Parttime.Delivery:
-                    if (info.Status.courage >= 20) return;
+                    if (info.Status.courage >= 20) return null;
                     break;
                 case Parttime.Salon:
-                    if (info.Status.curiosity >= 20) return;
+                    if (info.Status.curiosity >= 20) return null;
                     break;
                 case Parttime.Sandwich:
-                    if (info.Status.confidence >= 20) return;
+                    if (info.Status.confidence >= 20) return null;
                     break;
             }
-            GameObject go = new GameObject();
-            go.tag = "inactive";
-            RectTransform rect = go.AddComponent<RectTransform>();
-            rect.SetParent(parent.transform, false);
-            rect.localPosition = new Vector2(150, -180);
-            rect.sizeDelta = new Vector2(300, 360);
-            var image = go.AddComponent<Image>();
-            image.sprite = sign.GetSprite("notready");
-        }
+            return "notready";
+        }
+    }
+
+    /// <summary>
+    /// Puts the named sign over a face. Its "inactive" tag is what makes OnPointerClick ignore the
+    /// face.
+    /// </summary>
+    void SetInActive(FriendUI parent, string signName)
+    {
+        GameObject go = new GameObject();
+        go.tag = "inactive";
+        RectTransform rect = go.AddComponent<RectTransform>();
+        rect.SetParent(parent.transform, false);
+        // The overlay is placed and sized like the selection marker, so both cover the same
+        // area of the face.
+        rect.localPosition = new Vector2(150, -180);
+        rect.sizeDelta = new Vector2(300, 360);
+        var image = go.AddComponent<Image>();
+        image.sprite = sign.GetSprite(signName);
     }
     /// <summary>
     /// Creates the marker on first use; later clicks only reparent it to the new face and reset its
@@ -279,7 +288,7 @@
 
     /// <summary>
     /// Records the start time and then the chosen friend for the current job; that friend is what
-    /// SetInActive later marks "already" and what DoneBoard reads back.
+    /// GetInactiveSign later reports as "already" and what DoneBoard reads back.
     /// </summary>
     public void SaveParttimeData()
     {
